The last two rows of this level's table are the start settings and the thresholds, marked by comments only. To read them, a caller must work out their row numbers from the array length. It must also go through `get`, which throws for keys past the end of those four-field rows. I'd like to read a start or threshold value by its position in that row. A position past the row's end should give "-1" instead of an exception.

At present the start row "0|0|3|25" and the threshold row "666|2500|3000|-1" are simply the last two strings of `_csvDataArray`, marked only by the comments //start and //thre. The constructor splits every row into `_DataArray`. The field reader, which `getFloat` also goes through, is `get(num, typeName)`, which turns a column key into an index and returns `_DataArray[num][n]` without looking at the row's length. A caller who wants the start values has to compute `num() - 2` and pass a key string. For keys "4" to "6" the result is an IndexOutOfRangeException, because these rows have four fields while the key array has seven.

I could just document "use get with num()-2". That leaves the magic offset at every call site, and the short-row exception stays. I could also make `get` tolerate short rows, but that changes what `get` does for every row of the grid, and the task should not alter existing results or exceptions. So I keep `get` as it is and add a narrow reader for these two rows. It addresses them by their distance from the end of the table, stored as two constants right after the data literal, next to the rows they describe. If more grid rows are inserted later, the start and threshold rows stay last, and the accessors still find them.

The new `getStart(index)` and `getThre(index)` both go through one private helper. The helper computes the row as `num() - fromEnd` and returns "-1" when the index is negative or not below that row's length. "-1" is the same sentinel `get` already returns for an unknown key, so callers handle both the same way. That sentinel cannot be told apart from a literal -1 cell, like the last field of the threshold row. For this table that is acceptable, because -1 already marks "nothing" throughout the data. I also add `getStartFloat` and `getThreFloat` through `float.Parse`, mirroring `getFloat`. A missing position then parses to -1 rather than throwing.

Some examples. Today, reading the fourth start value means calling `get(num() - 2, "3")`, which gives "25". `getStart(3)` now gives "25" directly. `getThre(1)` gives "2500", and `getThreFloat(2)` gives 3000. For position 5 of the threshold row, `get(num() - 1, "5")` throws today. `getThre(5)` returns "-1", and `getThreFloat(5)` returns -1. `getStart(-1)` also returns "-1" instead of throwing.

Nothing existing changes: `get`, `getFloat`, `getKeyFromData`, `num` and the data itself behave as before, so existing callers are unaffected. A test should check that `getStart(0..3)` return "0", "0", "3", "25" and `getThre(0..3)` return "666", "2500", "3000", "-1". It should also check that out-of-range indexes on both sides give "-1", and that the row these read matches `getDataArray()[num() - 2]` and `[num() - 1]`.

@@ -58,6 +58,10 @@
 "0|0|3|25", //start
 "666|2500|3000|-1", //thre
 	};
+	
+	//start‚Æthre‚Í_csvDataArray‚ÌÅŒã‚Ì2s(Œã‚ë‚©‚ç”‚¦‚½ˆÊ’u)
+	private const int _startRowFromEnd = 2;
+	private const int _threRowFromEnd = 1;
 	
 	//key‚Ì”z—ñ‚ðÝ’è
 	public Level95 () {
@@ -148,4 +152,30 @@
 		string str = get( num , typeName );
 		return float.Parse( str );
 	}
+	
+	//start‚Ìsiindex”Ô–Új‚ðŽæ“¾A”ÍˆÍŠO‚Í"-1"
+	public string getStart ( int index ){
+		return getFromEnd( _startRowFromEnd , index );
+	}
+	
+	public float getStartFloat ( int index ){
+		return float.Parse( getStart( index ) );
+	}
+	
+	//thre‚Ìsiindex”Ô–Új‚ðŽæ“¾A”ÍˆÍŠO‚Í"-1"
+	public string getThre ( int index ){
+		return getFromEnd( _threRowFromEnd , index );
+	}
+	
+	public float getThreFloat ( int index ){
+		return float.Parse( getThre( index ) );
+	}
+	
+	private string getFromEnd ( int fromEnd , int index ){
+		int row = num() - fromEnd;
+		if( index < 0 || index >= _DataArray[row].Length ){
+			return "-1";
+		}
+		return _DataArray[row][index];
+	}
 }
